When a book is made, the images are always the same four files at fixed paths under c:\, and there is no way to include audio. Callers should be able to choose which images and audio files go into the book. Books made with the default settings must stay exactly as they are now.

Today `Make` writes the metadata, the chapter region, and then four image blobs in a fixed order: `c:\\1.jpg`, `c:\\2.jpg`, `c:\\3.jpg` and `c:\\0.jpg`. Nothing in the class lets a caller change that set. `WriteMp3` also exists and writes a '$' blob of type 2, which the reader already knows how to handle, but no code path ever calls it. Anyone who wants different pictures has to edit the source, and no book can carry audio at all.

I want to expose two public lists next to the other public fields, one of image paths and one of audio paths, and have `Make` walk them in order. The image list starts out holding the same four paths in the same order, so a default `Make` produces the same blob sequence as today. The audio list starts empty. I considered adding parameters to `Make(string)`, but the class already configures everything through public fields such as `Title` and `Author`, and it uses `ArrayList` throughout. Matching that style keeps the one-argument `Make` signature working for every existing caller.

Order matters. `Read` appends each '$' blob of type 2 or 0xA0 to `data` in file order, and the chapter markup probably refers to pictures by position. Images therefore come first, in list order, and audio follows, so adding audio never shifts the position of an existing image. If the image list is empty, no image blobs are written. A non-string entry in either list makes the `foreach` cast throw, which is acceptable for a public field meant to hold paths. A missing file throws from `File.OpenRead`, just as it does today. A test should pin down two things: the default `Make` still yields four `Image` items in `data` after `Read`, and an added audio path comes back as a `byte[]` after them.

For example, with no changes to the fields, the output has the four '$' 0xA0 records exactly as before. If the caller clears `ImageFiles`, adds one jpg, and adds one mp3 path to `Mp3Files`, the output holds one 0xA0 record followed by one type-2 record. Reading it back gives a `data` list of an `Image` and then a `byte[]`.

@@ -23,6 +23,10 @@
 		private ArrayList data = new ArrayList();
 		public ArrayList Chapters = new ArrayList();
 		public ArrayList txtData=new ArrayList();
+		// Image files embedded by Make, in this order. Pictures are referred to by position.
+		public ArrayList ImageFiles = new ArrayList(new string[]{"c:\\1.jpg","c:\\2.jpg","c:\\3.jpg","c:\\0.jpg"});
+		// Audio files embedded by Make after all images.
+		public ArrayList Mp3Files = new ArrayList();
 		
 
 		private Encoding encoding;
@@ -183,10 +187,15 @@
 			// Order matters when reading. The 161 index names chapters by position and only names
 			// chapters already read, so it must come after the 160 chapter regions.
 			WriteRegion(writer, 160,"<chapter><p type=\"pic\"><name>haibao_1</name><ref>1</ref></p><p type=\"adv\"><name>完美视听享受  尽在掌上书院</name></p><p type=\"pic\"><name>haibao_2</name><ref>2</ref></p><p type=\"txt\"><ref>1</ref></p><p type=\"pic\"><name>haibao_3</name><ref>3</ref></p><p type=\"txt\"><ref>2</ref></p></chapter>");
-			WriteJpg(writer,"c:\\1.jpg"); 
-			WriteJpg(writer,"c:\\2.jpg"); 
-			WriteJpg(writer,"c:\\3.jpg"); 
-			WriteJpg(writer,"c:\\0.jpg"); 
+			// Images first, then audio, so adding audio never moves an image's position.
+			foreach (string jpg in ImageFiles)
+			{
+				WriteJpg(writer,jpg);
+			}
+			foreach (string mp3 in Mp3Files)
+			{
+				WriteMp3(writer,mp3);
+			}
 			WriteRegion(writer, 162,"发动机富克拉三大件服务ieojrdjflkasdf发发wefasdf送地方we");
 			WriteRegion(writer, 162,"哦撇京腔werfka；速度飞快weopjrsdfjwe 可怜见阿飞；wej");
 			this.WriteRegion(writer,161,"<index><chapter>测试01</chapter></index>");
